The flying room camera can only be driven by touch gestures. On desktop and in the editor there is no comfortable way to fly it. A mouse can stand in for a one-finger swipe, but pinch, twist and two-finger swipes have no natural mouse or keyboard equivalent, so testing and desktop builds are awkward. I want familiar desktop controls on every platform except Android and iOS: keys and the scroll wheel to move, and arrow keys or a right-button drag to look around. They should respect the same room limits and pitch range as the gestures, and touch behaviour must stay exactly as it is.

Today the controller does all of its input work in four EasyTouch handlers. OnPinch pushes CameraTarget along transform.forward. OnSwipe pushes it against the finger along transform.right or transform.up. OnTwist adds to OrbitalAngle, and the two-finger swipe handler changes ElevationAngle and clamps it between MinElevationAngle and MaxElevationAngle. LateUpdate then clamps CameraTarget inside the room and eases the transform toward the target and the angles. The only nod to non-mobile platforms is Awake, which turns off mouse simulation on Android and iPhone. Nothing reads the keyboard, the scroll wheel or the mouse buttons.

The gap is on desktop. EasyTouch probably maps a left-button drag onto a one-finger swipe, so sideways and vertical moves half work. Forward motion, yaw and pitch need multi-finger gestures that a mouse can at best imitate with modifier keys. Since the component is added from code in the scene setup, with no inspector step, it should behave sensibly wherever it lands.

I want the desktop controls to reuse exactly what the gestures do rather than grow a second way of moving the camera. Each gesture handler currently spells out its own arithmetic: a component-wise multiply of a normalized axis by a distance, added to or subtracted from CameraTarget, and a subtract-then-clamp on ElevationAngle. I pull these into three small helpers. MoveTarget adds axis.normalized times a signed distance to CameraTarget. AddYaw adds degrees to OrbitalAngle, and the comment about it never being wrapped moves there. AddPitch adds degrees to ElevationAngle and clamps the result in the same expression. The gesture handlers call these helpers, and so does the new input code, so the room clamp in LateUpdate and the pitch range apply to both without extra work.

The gesture behaviour must stay identical, and I check that the refactor is exact rather than merely close. Multiplying a Vector3 by a float is the same per-component multiply the old code wrote out by hand. Subtracting a vector gives the same float result as adding its negation. ElevationAngle minus dy times 0.06 equals ElevationAngle plus the negated product. So MoveTarget(transform.right, -x) in the horizontal swipe branch reproduces the old subtraction. The comment there stays true: a 160-unit drag to the right gives x = 0.5 and shifts the target 0.5 units to the camera's left. Likewise a deltaPinch of 64 still moves the target 64/320 = 0.2 units forward.

The new input code lives in an Update method. Update runs before LateUpdate, so anything it does to CameraTarget is clamped in the same frame by the existing CheckPositionOutofRoom call. I gate it on a desktopControls flag, which Awake sets from the same platform test it already makes. I hoist that test into a local isMobile so the condition is written once. On Android and iOS the flag is false and Update returns at once, so phones and tablets behave as before and never read mouse state that simulateMouseWithTouches has just disabled.

For movement I use W/S for forward and back, A/D for sideways and E/Q for up and down, all along the camera's own axes like the gestures. The keys build a local vector that I clamp to length 1, so a diagonal is no faster than a straight move. The step is KeyboardMoveSpeed times Time.deltaTime. That keeps speed independent of frame rate, unlike a per-event delta, and is why the keys are not simply routed through the per-pixel constants the gestures use. For example, with the default of 2 units per second and a 60 fps frame, holding W moves the target 2/60 ≈ 0.033 units forward. Holding W and D together clamps the input from (1, 0, 1) to about (0.707, 0, 0.707), so each axis gets about 0.024 units that frame.

The scroll wheel maps to forward motion, scaled by ScrollMoveStep. I default it to 0.2 so one notch matches a 64-unit pinch. Because Input.mouseScrollDelta is already a per-event amount, I do not multiply it by deltaTime.

For looking around, the arrow keys turn at KeyboardTurnSpeed degrees per second: 60 by default, so one degree per frame at 60 fps. Left and right change yaw. Up calls AddPitch with a negative amount, because negative elevation looks up according to the comment on MaxElevationAngle and MinElevationAngle. I fix that comment so it no longer claims the range belongs to two-finger swipes alone. The arrows give laptop users a way to look around without a right mouse button.

The right-button drag is the natural mouse-look. I use the right button rather than the left because the left one probably already feeds EasyTouch's simulated swipe, and sharing it would move and turn the camera at once. I track the drag myself through Input.mousePosition rather than the "Mouse X"/"Mouse Y" axes, which depend on the project's input settings. On the press frame I record the position and set mouseLookActive. While the button stays down I apply the delta since the last frame and store the new position. When it is released the flag drops. The press frame therefore contributes zero, so nothing jumps. With MouseLookSpeed at 0.2 degrees per pixel, a 50-pixel drag upward from the starting elevation of 26.8 gives AddPitch(-10) and an elevation of 16.8. Dragging far enough clamps it at -70, as a long two-finger swipe would.

One edge case is the component being disabled in the middle of a drag. If it were re-enabled while the button was still held, a stale lastMousePosition would make the view snap by the whole distance the mouse travelled meanwhile. Clearing mouseLookActive in OnDisable means a drag only resumes after a fresh press. That is also why the flag exists instead of a bare GetMouseButton check.

Another is time scale. With Time.timeScale at zero, Time.deltaTime is zero, so held keys stop moving the target. LateUpdate's SmoothDamp also works from scaled time, so the camera would not follow anyway. Using scaled time keeps the two consistent. Mouse look and scrolling are per-event and would still change the targets while paused, which matches how touch gestures already behave.

The new tuning values are public fields, in line with the public wall transforms. A scene can adjust them in the inspector, and AddComponent callers simply get the defaults. No existing member is renamed or removed, so the handlers keep their access and signatures. Two comments need mending: the file header, which describes gestures only, and the LateUpdate comment about gesture moves piling up beyond a wall, which now applies to key and scroll moves too.

A test should pin down that each gesture handler changes CameraTarget, OrbitalAngle and ElevationAngle by exactly what it did before: the 64-unit pinch, the 160-unit swipe, and a two-finger swipe that pushes elevation past 90. On the desktop side it should check that diagonal key input is clamped to unit length and that a scroll notch moves 0.2 units. It should also check that a right-button drag produces no jump on the press frame, that a target pushed past a wall by held keys is pulled back to the limit in the same frame, and that on a mobile platform Update changes nothing.

@@ -3,7 +3,9 @@
  * own axes: a pinch moves it forward or back, and a one-finger swipe moves it sideways or up and
  * down. A twist changes yaw and a two-finger swipe changes pitch. LateUpdate clamps the point
  * inside limits that Start takes from six wall transforms, then eases the camera's position and
- * rotation toward it.
+ * rotation toward it. Outside Android and iOS the keyboard and mouse do the same jobs: W/S or the
+ * scroll wheel move forward or back, A/D and Q/E move sideways or down and up, and the arrow keys
+ * or a right-button drag change yaw and pitch.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -18,7 +20,8 @@
     private Vector3 CameraTarget;
 
     /// <summary>
-    /// Pitch range for two-finger swipes: negative values look up, and 90 looks straight down.
+    /// Pitch range for two-finger swipes, arrow keys and right-button drags: negative values look
+    /// up, and 90 looks straight down.
     /// </summary>
     private float MaxElevationAngle =  90;
     private float MinElevationAngle = -70;
@@ -28,6 +31,31 @@
 
     private float MovementSmoothingValue;
     private float RotationSmoothingValue;
+
+    /// <summary>
+    /// Keyboard and mouse controls, on everywhere except Android and iOS (set in Awake).
+    /// </summary>
+    private bool desktopControls;
+
+    /// <summary>
+    /// Units per second that a held movement key moves the target along the camera's axes.
+    /// </summary>
+    public float KeyboardMoveSpeed = 2f;
+    /// <summary>
+    /// Degrees per second that a held arrow key turns the camera.
+    /// </summary>
+    public float KeyboardTurnSpeed = 60f;
+    /// <summary>
+    /// Units the target moves per scroll-wheel notch; 0.2 matches a deltaPinch of 64.
+    /// </summary>
+    public float ScrollMoveStep = 0.2f;
+    /// <summary>
+    /// Degrees of yaw or pitch per pixel of right-button drag.
+    /// </summary>
+    public float MouseLookSpeed = 0.2f;
+
+    private bool mouseLookActive;
+    private Vector3 lastMousePosition;
 
     private Vector3 currentVelocity = Vector3.zero; // Current camera velocity (modified by SmoothDamp over time)
     private Vector3 desiredPosition; // Up-to-date calculation of where the camera should be
@@ -80,10 +108,12 @@
 
     private void Awake()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        bool isMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        if (isMobile)
         {
             Input.simulateMouseWithTouches = false;
         }
+        desktopControls = !isMobile;
 
         cameraTransform = transform;
     }
@@ -102,6 +132,9 @@
         EasyTouch.On_Pinch -= OnPinch;
         EasyTouch.On_Swipe -= OnSwipe;
         EasyTouch.On_Twist -= OnTwist;
+        // A drag must start again with a fresh press, or a stale lastMousePosition would make the
+        // view jump when the component comes back.
+        mouseLookActive = false;
     }
 
     void Start () {
@@ -129,9 +162,99 @@
         RotationSmoothingValue = 11f;
     }
 
+    private void Update() {
+        if (!desktopControls)
+            return;
+
+        // Movement keys move the target along the camera's own axes, like the gestures do. The
+        // input is clamped to length 1 so diagonals are no faster than straight moves.
+        Vector3 input = Vector3.zero;
+        if (Input.GetKey(KeyCode.D)) {
+            input.x += 1;
+        }
+        if (Input.GetKey(KeyCode.A)) {
+            input.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.E)) {
+            input.y += 1;
+        }
+        if (Input.GetKey(KeyCode.Q)) {
+            input.y -= 1;
+        }
+        if (Input.GetKey(KeyCode.W)) {
+            input.z += 1;
+        }
+        if (Input.GetKey(KeyCode.S)) {
+            input.z -= 1;
+        }
+        input = Vector3.ClampMagnitude(input, 1);
+        if (input != Vector3.zero) {
+            float step = KeyboardMoveSpeed * Time.deltaTime;
+            MoveTarget(transform.right, input.x * step);
+            MoveTarget(transform.up, input.y * step);
+            MoveTarget(transform.forward, input.z * step);
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0) {
+            MoveTarget(transform.forward, scroll * ScrollMoveStep);
+        }
+
+        float turn = KeyboardTurnSpeed * Time.deltaTime;
+        if (Input.GetKey(KeyCode.RightArrow)) {
+            AddYaw(turn);
+        }
+        if (Input.GetKey(KeyCode.LeftArrow)) {
+            AddYaw(-turn);
+        }
+        if (Input.GetKey(KeyCode.UpArrow)) {
+            AddPitch(-turn);
+        }
+        if (Input.GetKey(KeyCode.DownArrow)) {
+            AddPitch(turn);
+        }
+
+        // The right button is used for looking so it does not clash with the left-button drag
+        // that stands in for a one-finger swipe.
+        if (Input.GetMouseButtonDown(1)) {
+            mouseLookActive = true;
+            lastMousePosition = Input.mousePosition;
+        }
+        else if (!Input.GetMouseButton(1)) {
+            mouseLookActive = false;
+        }
+        if (mouseLookActive) {
+            Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+            lastMousePosition = Input.mousePosition;
+            AddYaw(mouseDelta.x * MouseLookSpeed);
+            // Dragging up looks up, the same way a two-finger swipe up does.
+            AddPitch(-mouseDelta.y * MouseLookSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Moves the target distance units along axis; a negative distance moves it the other way.
+    /// </summary>
+    private void MoveTarget(Vector3 axis, float distance) {
+        CameraTarget = CameraTarget + axis.normalized * distance;
+    }
+
+    private void AddYaw(float degrees) {
+        // OrbitalAngle is neither clamped nor wrapped; Quaternion.Euler accepts any angle.
+        OrbitalAngle += degrees;
+    }
+
+    /// <summary>
+    /// Positive degrees tilt the view down; the result stays between MinElevationAngle and
+    /// MaxElevationAngle.
+    /// </summary>
+    private void AddPitch(float degrees) {
+        ElevationAngle = Mathf.Clamp(ElevationAngle + degrees, MinElevationAngle, MaxElevationAngle);
+    }
+
     private void LateUpdate() {
-        // Writing the clamped value back stops gesture moves from piling up beyond a wall, where
-        // they would have to be undone before the camera could move back.
+        // Writing the clamped value back stops gesture, key and scroll moves from piling up beyond
+        // a wall, where they would have to be undone before the camera could move back.
         CameraTarget = CheckPositionOutofRoom(CameraTarget);
         desiredPosition = CameraTarget;
         cameraTransform.position = Vector3.SmoothDamp(cameraTransform.position, desiredPosition,
@@ -147,8 +270,7 @@
             // A deltaPinch of 64 moves the target 0.2 units along the camera's forward axis; its
             // sign picks forward or back.
             float moveZ = gesture.deltaPinch / 320;
-            Vector3 direction = transform.forward.normalized;
-            CameraTarget = CameraTarget + new Vector3(direction.x * moveZ, direction.y * moveZ, direction.z * moveZ);
+            MoveTarget(transform.forward, moveZ);
         }
     }
 
@@ -158,15 +280,13 @@
         if (gesture.deltaPosition.magnitude >= 1) {
             if (Mathf.Abs(gesture.deltaPosition.x) > Mathf.Abs(gesture.deltaPosition.y)) {
                 float x = gesture.deltaPosition.x / 320;
-                Vector3 direction = transform.right.normalized;
-                // Subtracting moves the camera against the finger: a 160-unit drag to the right
+                // Moving by -x sends the camera against the finger: a 160-unit drag to the right
                 // shifts the target 0.5 units to the camera's left.
-                CameraTarget = CameraTarget - new Vector3(direction.x * x, direction.y * x, direction.z * x);
+                MoveTarget(transform.right, -x);
             }
             else {
                 float y = gesture.deltaPosition.y / 320;
-                Vector3 direction = transform.up.normalized;
-                CameraTarget = CameraTarget - new Vector3(direction.x * y, direction.y * y, direction.z * y);
+                MoveTarget(transform.up, -y);
             }
         }
     }
@@ -174,8 +294,7 @@
     public void OnTwist(Gesture gesture){
         //rotate left or right
         if (gesture.twistAngle > 0.01f || gesture.twistAngle < -0.01f) {
-            // OrbitalAngle is neither clamped nor wrapped; Quaternion.Euler accepts any angle.
-            OrbitalAngle += gesture.twistAngle * 0.6f;
+            AddYaw(gesture.twistAngle * 0.6f);
         }
     }
 
@@ -183,8 +302,7 @@
     {
         //rotate up or down
         if (gesture.deltaPosition.y > 0.01f || gesture.deltaPosition.y < -0.01f) {
-            ElevationAngle -= gesture.deltaPosition.y * 0.06f;
-            ElevationAngle = Mathf.Clamp(ElevationAngle, MinElevationAngle, MaxElevationAngle);
+            AddPitch(-gesture.deltaPosition.y * 0.06f);
         }
     }
 }
